The startup black screen in the manager controller can't be configured. It always appears when the menu canvas exists, always sits under one hard-coded canvas path, and always disappears after exactly one frame. Scenes with heavier start-up work show half-built content once that frame has passed, and the screen vanishes abruptly. Scenes that don't want it have no way to turn it off.

Each scene should be able to switch the black screen off, keep it up for a set time, fade it out, and point it at another canvas. A scene script should also be able to dismiss it early by calling `CloseBlackScreen`. The current one-frame behaviour must stay the default.

Today `BlackScreen1Show` looks up "GameLoop/UIManager/UI/CanvasMenuCtr". If that object exists, it starts `CloseBlack` on the panel built by `blackPanel()`. `blackPanel()` runs the same `GameObject.Find` a second time to get its parent. The coroutine yields `null` once and then deactivates the panel. So whenever the canvas exists, the player sees exactly one black frame, and nothing in the inspector changes that. The header comment and the comment in `CloseBlack` both say so.

That fixed frame is the whole problem. The managers are created in `Awake` right after the panel goes up. Scene scripts then do things like `ChangeModel`, `ChangeTheScene` and camera moves in their own start-up. One frame is often not enough to cover that work. Nor does a hard switch from black to the scene look like the deliberate transition the panel seems meant to be. A scene that wants no black screen at all still gets one, as long as the canvas path exists. A scene whose menu canvas lives elsewhere never gets one.

I keep the feature inside the controller and expose it the way the file already exposes its choices: public serialized fields a scene sets in the inspector, next to the `use…Manager` flags. I add a new region with four fields:
- `useBlackScreen` (default `true`),
- `blackScreenHoldTime` and `blackScreenFadeTime` (both default `0f`),
- `blackScreenCanvasPath`, initialised to the path that is hard-coded today.

For fields added to an existing component, Unity takes the initializer values on scenes saved before the fields existed. It does the same for components added in code, as one of the tests does with `Add<WxlManagerCtrl>(loop)`. So every existing scene keeps its present behaviour with no re-serialisation.

One alternative would be to hand the black screen to the UI manager or to scene scripts. But the panel is created in `Awake` before any manager exists, precisely so that it covers their creation, and only this class knows when that happens. Another alternative is a single "duration" number. I split hold and fade instead, because a fade length of zero has to mean "hide at once" to preserve today's behaviour, while a hold length of zero has to mean "one frame". A single number cannot express both defaults.

`CloseBlack` keeps its leading `yield return null`. That guarantees at least one frame of black even when both times are zero, which is the current contract.

After that frame, if `blackScreenHoldTime` is above zero, the coroutine waits with `WaitForSecondsRealtime`. If `blackScreenFadeTime` is above zero, it reads the panel's `Image` and lowers its alpha every frame. The alpha is `Mathf.Clamp01(1f - passed / blackScreenFadeTime)`, and `passed` accumulates `Time.unscaledDeltaTime`. Only then does it deactivate the panel, still with `SetActive(false)` and not destruction, as before.

I use real time rather than scaled time on purpose. A scene that starts paused, with a time scale of zero, would otherwise stay black forever. The `> 0f` checks mean negative values from the inspector behave like zero rather than producing a negative wait or a division with a flipped sign.

To cancel the screen early, the controller needs to remember the panel and the running coroutine. I add two private fields, `blackScreenPanel` and `blackScreenRoutine`, filled in by `BlackScreen1Show`.

The new public `CloseBlackScreen` stops the coroutine if there is one, clears the reference, and deactivates the panel if it still exists. Scene scripts already reach the controller through `WxlManagerCtrl.ManagerCtrl`, the way they call `BaseState`. So a scene with a long hold can end it once its own loading is done.

Calling it after the coroutine has already finished is harmless. The coroutine sets `blackScreenRoutine` to null on its last step, and deactivating an inactive object is a no-op. Calling it when no panel was ever created, because the flag is off or the canvas is missing, finds both references null and does nothing. Calling it mid-fade leaves whatever partial alpha the image had, but the object is inactive, so nothing shows.

`BlackScreen1Show` now returns at once when `useBlackScreen` is false. It also returns when `blackScreenCanvasPath` is null or empty, so `GameObject.Find` is never asked for a null name. Otherwise it finds the parent once and passes it to `blackPanel`, which now takes the parent as a parameter instead of searching for it again. `blackPanel` is private and used only here, so the signature change touches nothing outside. The rest of its layout code, with stretched anchors, a zero `sizeDelta` and a centred pivot, stays as it is.

The comment above the lookup has to name the configurable path now rather than "this Canvas path". The comment in `CloseBlack` has to describe the hold and the fade. The file header has to stop promising a one-frame hide, and it now also mentions the switch and the early close.

Two concrete cases show the difference.

With the defaults (`useBlackScreen` true, hold 0, fade 0) and the canvas present, the old code shows black for one frame and deactivates the panel. The new code yields one frame, skips the wait because 0 is not above 0, and skips the fade for the same reason. It then deactivates the panel in that same step: identical to today.

With a hold of 1.5 and a fade of 0.5, the old code would still give one frame. The new code gives one frame and then 1.5 seconds of real time. It then fades, reaching an alpha of about 0.5 once roughly 0.25 seconds of the fade have passed. It reaches an alpha of 0 when `passed` reaches 0.5, and deactivates the panel on the following step.

With `useBlackScreen` false, no "blackScreen" object is created at all. The old code would have created one whenever the canvas existed.

Nothing about the managers changes. `Clean`, the manager creation in `Awake`, `BaseState` and `OnDestroy` keep their lines and order. Every static field other scripts read is untouched. The call to `BlackScreen1Show` stays near the top of `Awake`, after the log and `DraUtil` calls and before `Clean`.

The fade and the wait run on the controller's own coroutine. Unity stops that coroutine when the controller is destroyed, so a scene unloaded mid-fade leaves no running loop. The loop also re-checks that the panel and image still exist each frame, in case something destroys the panel first.

Tests should pin down four things:
- A freshly added controller creates a "blackScreen" object under the canvas and deactivates it after exactly one frame.
- With `useBlackScreen` false, no such object is created.
- With a positive hold, the panel is still active after one frame, and `CloseBlackScreen` then deactivates it immediately.
- With a custom `blackScreenCanvasPath`, the panel is parented to that object rather than the default canvas.

@@ -1,6 +1,8 @@
 /*
  * Sets up the scene's managers and publishes them as static fields for the other scripts. Awake
- * puts up a black full-screen panel that a coroutine hides one frame later, and clears the static
+ * puts up a black full-screen panel under blackScreenCanvasPath, unless useBlackScreen is off. A
+ * coroutine hides it after one frame plus blackScreenHoldTime seconds and an optional fade of
+ * blackScreenFadeTime seconds; CloseBlackScreen hides it at once. Awake also clears the static
  * references this controller's flags cover. It then creates each manager whose use flag is set
  * through WxlUtil.ManagerIntance. BaseState returns the enabled managers to their starting
  * display, and OnDestroy clears the statics again.
@@ -46,6 +48,28 @@
 	public bool useShadeManager;
 	public bool useFxManager;
 	public bool useLightManager;
+	#endregion
+
+	#region 黑屏开关
+	/// <summary>
+	/// 初始化时是否显示黑屏
+	/// </summary>
+	public bool useBlackScreen = true;
+	/// <summary>
+	/// 黑屏保持时间(秒),不大于0时只保持一帧
+	/// </summary>
+	public float blackScreenHoldTime = 0f;
+	/// <summary>
+	/// 黑屏淡出时间(秒),不大于0时直接隐藏
+	/// </summary>
+	public float blackScreenFadeTime = 0f;
+	/// <summary>
+	/// 黑屏所在Canvas路径
+	/// </summary>
+	public string blackScreenCanvasPath = "GameLoop/UIManager/UI/CanvasMenuCtr";
+
+	private GameObject blackScreenPanel;
+	private Coroutine blackScreenRoutine;
 	#endregion
 
 	public WxlManagerCtrl()
@@ -122,19 +146,35 @@
 	/// </summary>
 	private void BlackScreen1Show()
 	{
-		// The panel needs this Canvas path; if the path is missing, no black screen is created.
-		if (GameObject.Find("GameLoop/UIManager/UI/CanvasMenuCtr") != null)
+		if (!useBlackScreen || string.IsNullOrEmpty(blackScreenCanvasPath)) return;
+		// The panel needs the Canvas at blackScreenCanvasPath; if the path is missing, no black
+		// screen is created.
+		GameObject FatherPanel = GameObject.Find(blackScreenCanvasPath);
+		if (FatherPanel != null)
 		{
-			StartCoroutine(CloseBlack(blackPanel()));
+			blackScreenPanel = blackPanel(FatherPanel);
+			blackScreenRoutine = StartCoroutine(CloseBlack(blackScreenPanel));
 		}
 	}
 
 	/// <summary>
+	/// 立即解除黑屏
+	/// </summary>
+	public void CloseBlackScreen()
+	{
+		if (blackScreenRoutine != null)
+		{
+			StopCoroutine(blackScreenRoutine);
+			blackScreenRoutine = null;
+		}
+		if (blackScreenPanel != null) blackScreenPanel.SetActive(false);
+	}
+
+	/// <summary>
 	/// 黑屏创建
 	/// </summary>
-	private GameObject blackPanel()
-	{
-		GameObject FatherPanel = GameObject.Find("GameLoop/UIManager/UI/CanvasMenuCtr");
+	private GameObject blackPanel(GameObject FatherPanel)
+	{
 		GameObject blackPanel = new GameObject("blackScreen");
 		blackPanel.transform.SetParent(FatherPanel.transform);
 		Image blackImage = blackPanel.AddComponent<Image>();
@@ -155,9 +195,25 @@
 	/// </summary>
 	private IEnumerator CloseBlack(GameObject obj)
 	{
-		// Keeps the panel up for one frame, then deactivates it rather than destroying it.
+		// Keeps the panel up for one frame, then for blackScreenHoldTime seconds of real time,
+		// fades it out over blackScreenFadeTime seconds, and deactivates it rather than destroying it.
 		yield return null;
+		if (blackScreenHoldTime > 0f) yield return new WaitForSecondsRealtime(blackScreenHoldTime);
+		if (obj != null && blackScreenFadeTime > 0f)
+		{
+			Image blackImage = obj.GetComponent<Image>();
+			float passed = 0f;
+			while (obj != null && blackImage != null && passed < blackScreenFadeTime)
+			{
+				passed += Time.unscaledDeltaTime;
+				Color color = blackImage.color;
+				color.a = Mathf.Clamp01(1f - passed / blackScreenFadeTime);
+				blackImage.color = color;
+				yield return null;
+			}
+		}
 		if (obj != null) obj.SetActive(false);
+		blackScreenRoutine = null;
 	}
 	#endregion
 }
